Finding the top-level folder for a document copes badly with bad folder data. If parent links loop back on themselves, the lookup never returns and the sync hangs with nothing logged. It should stop with an InvalidOperationException, also logged, that names the starting folder and the chain of ids followed. When a folder's name or parent id cannot be read, the failure surfaces with no hint of which folder was involved; log that, and let the same exception through. The existing lookup log messages should also say which folder was being searched for. Results for sound data must stay the same.

The walk towards the root has one exit: it continues while `rootFolder.Item2` is not `Guid.Empty`. That is fine as long as every chain of parents ends in a root, but nothing in the loop enforces it. The parent ids come from table data, so a folder that names itself as parent, or two folders that name each other, is enough to keep the loop turning. No exception is raised and nothing is logged, which makes it the worst kind of failure to diagnose.

Take folder X with parent Y, and Y with parent X, and ask for X. Today `rootFolder` starts as X's details, becomes Y's, then X's again, and so on without end. With the new check the walked list starts as X. Y is not in it, so it is added and the walk moves on. Y's parent is X, which is already there, so the method logs and throws a message saying that the links loop back to X, with the walked chain X -> Y. A folder that is its own parent is caught on the first pass, because the starting id is in the list from the outset.

I considered treating a loop as if it had reached a root and returning some name. The documented behaviour does give an unknown id the name "Projects", so there is a precedent of sorts. But an id missing from the table and a table that contradicts itself are different problems, and choosing a name for the second would probably put documents under the wrong folder with no sign of it. A depth limit would also stop the walk, but it needs an arbitrary number and could reject a deep but valid tree. Remembering the ids is exact.

I keep the ids in a list rather than a hash set because the order matters for the message: whoever repairs the data needs to see the chain as it was followed. `Contains` on a list is linear, but the list only grows to the depth of the folder tree, which should be small.

The second gap is reading the matched row. The parent id and name are pulled out with no handling around them, so if `GetGuidValue(6)` cannot make sense of the value, or gives back nothing for the cast to `Guid`, the exception probably says nothing about the folder. I wrap that read, log the folder id and the raw parent value, and rethrow with a bare `throw`, the same pattern the search failure already follows. The raw value is held in a local declared before the `try`, so the handler never touches the row again and cannot fail a second time on a row that is too short.

The two existing messages need sharpening as well. One logs only the offending value, without saying what it was meant to be or which folder was wanted. The other names `SingleOrDefault` while its neighbour names `FirstOrDefault` for the same search, and gives no folder id either. Both now describe the problem in words and include `folderId`, and both still append the exception. Anyone filtering logs on the old wording would have to adjust, which is worth checking.

Sound data gives what it gives today. For the documented chain C→B→A with A a root named "Docs", the list collects C, B and A with no repeat, and `folder` and `rootFolder` advance exactly as before, so the answer is still "B". A null parent still becomes `Guid.Empty`. The sync code builds the provider from its sync data, and that construction is unaffected; how it reacts to an exception from the lookup still has to be checked.

Tests should pin down a self-parented folder, a two-folder loop, and a loop entered from a folder outside it, each expecting `InvalidOperationException` with the walked ids in order. An unreadable parent value should still raise the exception type it raises now. The "Docs" and "Projects" examples from the summary belong alongside them as regression cases.

@@ -29,8 +29,10 @@
         /// <summary>
         /// The walk keeps folder one step below rootFolder. Example: for C→B→A, where A is a root
         /// named "Docs", it returns "B"; if A is named "Projects", it returns "Projects". A folder
-        /// id not found in the table resolves to "Projects".
+        /// id not found in the table resolves to "Projects". Parent links that lead back to a folder
+        /// already walked never reach a root, so they are logged and reported as an error.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The parent links form a loop.</exception>
         public string GetRootFolderNameForDocument(Guid folderId)
         {
             if (folderId == Guid.Empty)
@@ -41,8 +43,20 @@
             Tuple<string, Guid> folder = GetFolderDetails(folderId);
 
             Tuple<string, Guid> rootFolder = folder;
+            // Ids walked so far, in order. Meeting one of them again means the walk would never end.
+            var walkedIds = new List<Guid> { folderId };
             while (rootFolder.Item2 != Guid.Empty)
             {
+                if (walkedIds.Contains(rootFolder.Item2))
+                {
+                    string walkedPath = string.Join(" -> ", walkedIds);
+                    string message = $"Cannot find the root folder of folder {folderId}: " +
+                                     $"parent links loop back to {rootFolder.Item2} (walked: {walkedPath}).";
+                    LogFacade.WriteError(message);
+                    throw new InvalidOperationException(message);
+                }
+
+                walkedIds.Add(rootFolder.Item2);
                 folder = rootFolder;
                 rootFolder = GetFolderDetails(folder.Item2);
             }
@@ -78,7 +92,9 @@
                         }
                         catch (Exception exception)
                         {
-                            LogFacade.WriteError($"GetFolderDetails FirstOrDefault : {p.Values[0]}. {exception}");
+                            LogFacade.WriteError(
+                                $"GetFolderDetails: '{p.Values[0]}' in the folder table cannot be read as a folder id " +
+                                $"(while searching for folder {folderId}). {exception}");
                         }
                     }
                     else
@@ -91,7 +107,8 @@
             }
             catch (Exception exception)
             {
-                LogFacade.WriteError($"_folderTable.DataRecords.SingleOrDefault : {exception}");
+                LogFacade.WriteError(
+                    $"GetFolderDetails: searching the folder table for folder {folderId} failed. {exception}");
                 throw;
             }
 
@@ -104,8 +121,21 @@
 
             // Column 6 holds the parent id and column 3 holds the folder name; a null parent marks
             // a root.
-            Guid parentId = folder.Values[6] == null ? Guid.Empty : (Guid)folder.GetGuidValue(6);
-            var result = new Tuple<string, Guid>(folder.GetStringValue(3), parentId);
+            object parentValue = null;
+            Tuple<string, Guid> result;
+            try
+            {
+                parentValue = folder.Values[6];
+                Guid parentId = parentValue == null ? Guid.Empty : (Guid)folder.GetGuidValue(6);
+                result = new Tuple<string, Guid>(folder.GetStringValue(3), parentId);
+            }
+            catch (Exception exception)
+            {
+                LogFacade.WriteError(
+                    $"GetFolderDetails: cannot read the name or parent id of folder {folderId} " +
+                    $"(parent id value: '{parentValue}'). {exception}");
+                throw;
+            }
 
             // Add cannot hit a duplicate key here, because cached ids return earlier.
             _folderWithNameAndParentId.Add(folderId, result);
